Friend heroes on the player's farm do not stay in step with their walking models. If a hero leaves while its model is still loading, the model appears anyway and nothing takes it away. A second arrival notice for a hero already present throws an ArgumentException. After a failed load the hero still counts as present although no model came. The manager also keeps its hero update handler, and any unfinished loads, after it is destroyed. We want a model only for heroes currently on the farm, repeated arrivals ignored, a retry possible after a failed load, and nothing acting after destruction.

The root of the trouble is that adding a friend hero is not always one step. addFriHero records the hero in friHeros at once, but when the bundle is cached locally it hands the model over to StartLoader.Instance.LoadAssetFromLocal and returns. The model arrives later, through a callback, and the hero's situation can change in between. Nothing in the present lines remembers that a load is outstanding, so nothing can tell whether its result is still wanted when it comes.

The one piece of state that hints at this is behaviorinit, a single field for the whole manager. The lambda puts its own captured hero back into it just before calling OnLoadassetComplete, so the model is tied to the right hero even when several loads overlap. That settles which hero a model belongs to, but not whether that hero is still on the farm. OnLoadassetComplete goes straight to Object.Instantiate without asking.

Take a hero with UniqueId "f7" whose bundle is cached. It arrives, friHeros gets "f7" and the load starts. It leaves before the load ends: destoryFriHero removes "f7" from friHeros and, as its comment says, destroys a model only if one was recorded, which it is not yet. Then the load completes and the model is instantiated for a hero that has gone. No further departure is due for "f7", so the ghost stays. If "f7" comes back later, a second model is loaded beside the first and the bookkeeping probably clashes too.

My first thought is to check friHeros for the id when the load completes. That handles the plain departure but not a departure followed by a quick return. In that case "f7" is present again and two loads are running, so both would pass the check. Comparing the HeroBehavior objects does not help either, since the same object may well come back. What has to be identified is the load itself, not the hero.

So I give each load a number and keep, per UniqueId, the number of the load that is still awaited. When a result comes in, it is accepted only if its number is the one held, and the entry is removed at that moment. With "f7" again: the first load gets 1, the departure drops the entry, and the return starts load 2. When load 1 completes it finds 2 and is discarded; when load 2 completes it matches and produces the one model. If "f7" never returns, load 1 finds no entry at all and is discarded as well. The order in which the two loads finish does not matter.

Discarding needs no cleanup. The object passed to OnLoadassetComplete is what Object.Instantiate copies from, so returning before that call means no scene object has been made. The check therefore has to stand first in the method. I also turn behaviorinit from a field into a parameter of OnLoadassetComplete under the same name. The rest of the method can go on reading that name, while the shared field and the lambda's need to restore it both disappear.

The second fault is the duplicate arrival. friHeros.Add throws an ArgumentException when the same UniqueId is added twice, as the comment above it already admits. A repeat is quite possible if a notice comes in and an initial pass over the friend list then meets the same hero; an exception there would probably cost the remaining friends their models. Testing ContainsKey first and returning makes the second arrival harmless, whether the model is already standing or still loading. I prefer this to overwriting the entry, because overwriting would start another load for a hero that already has one.

That guard makes the failure path matter. Today OnLoadassetError does nothing, so after a failed load the hero stays in friHeros without a model, and another arrival without a departure in between throws. With the guard alone that arrival would be silently ignored instead, which is no better for the player. So the error callback has to know its hero and its load number, and when it is the awaited load it takes the hero out of friHeros. The next arrival then goes through normally. If a stale load fails, say load 1 while load 2 is awaited for "f7", the number does not match and the hero's entry stays intact. I do not start a retry from the error callback itself, since a bundle that keeps failing would then loop.

The last gap is OnDestroy, which is empty. updateFriHero is attached to HeroManager's UpdateFriHeros elsewhere in this class, so if HeroManager outlives this object, which is probably the case at least sometimes, the notices keep reaching a destroyed manager. Detaching there fixes that, with a null test because HeroManager may go first during teardown. Removing a handler that was never attached is harmless in C#, so no record of whether it was attached is needed. Clearing the awaited loads in the same place means that a late callback is turned away before it reaches the destroyed object.

The synchronous branches need little. When the bundle is not cached, the default asset is instantiated and passed to setModel in the same call, so a hero cannot leave halfway and no load number is taken. They do pass through the duplicate guard, which sits ahead of all of them. The choice of asset for each branch is as it was.

Nothing changes for other classes at the level of names. WalkFriend reads idleAniList, touchAni, walkAni and clips through FriendWalkManager.Instance, and I leave all of those alone, including Instance itself on destruction. The two callback methods whose signatures grow are private and are reached from the lambdas in addFriHero.

Tests should hold the load callbacks back and release them by hand. The cases worth pinning are a departure before completion giving no model, a departure and return giving exactly one model with the loads finishing in either order, a repeated arrival neither throwing nor loading again, a failed load followed by an arrival that does load, a stale failure leaving the newer load alone, and a completion after destruction doing nothing. An ordinary arrival with a single load should still end with one model for that hero.

@@ -27,10 +27,15 @@
 	private Dictionary<string,GameObject> friObjs = new Dictionary<string, GameObject>();
 	
 	/// <summary>
-	/// Hero whose cached-bundle load is pending; OnLoadassetComplete reads it to set up the loaded
-	/// model.
-	/// </summary>
-	private HeroBehavior behaviorinit;
+	/// Number of the cached-bundle load still awaited for each hero, keyed by UniqueId. A load
+	/// whose number is not the one held here is out of date and its result is dropped.
+	/// </summary>
+	private Dictionary<string,int> pendingLoads = new Dictionary<string,int>();
+	
+	/// <summary>
+	/// Number given to the most recent cached-bundle load.
+	/// </summary>
+	private int lastLoadId = 0;
 	
 	void Awake(){
 		Instance = this;
@@ -50,6 +55,12 @@
 	}
 	
 	void OnDestroy(){
+		// HeroManager may already be gone during teardown.
+		if (HeroManager.Instance != null) {
+			HeroManager.Instance.UpdateFriHeros -= updateFriHero;
+		}
+		// Loads that finish after this find no entry and are dropped.
+		pendingLoads.Clear();
 	}
 	
 	IEnumerator initFriHero()
@@ -83,17 +94,22 @@
 	
 	void addFriHero(HeroBehavior behavior)
 	{
-		// Dictionary.Add throws ArgumentException if the same UniqueId is added twice.
+		// A hero that is already here, or whose model is still loading, is not added again.
+		if (friHeros.ContainsKey(behavior.UniqueId)) {
+			return;
+		}
 		friHeros.Add(behavior.UniqueId, behavior);
 		Bundle bundle = BundleDataManager.getBundleById(behavior.FriInfo._icon.modelVisual);
 		if (bundle != null) {
-			behaviorinit = behavior;
 			string assetName = behavior.FriInfo._icon.modelVisual;
 			if (bundle != null) {
 				if (AssetBundleManager.Intance.CheckIsCachInLocal(bundle.androidbundle)) {
-                    // The lambda sets behaviorinit back to its own captured hero just before
-                    // OnLoadassetComplete, so the loaded model is initialised with that hero.
-                    StartLoader.Instance.LoadAssetFromLocal(bundle.assetname, bundle.androidbundle, OnLoadassetProgress, (GameObject loaded) => { behaviorinit = behavior; OnLoadassetComplete(loaded); },OnLoadassetError);
+                    // The lambdas carry the hero and the load number, so a result that comes
+                    // after the hero has left can be told from the one still awaited.
+                    int loadId = beginLoad(behavior.UniqueId);
+                    StartLoader.Instance.LoadAssetFromLocal(bundle.assetname, bundle.androidbundle, OnLoadassetProgress,
+                        (GameObject loaded) => { OnLoadassetComplete(loaded, behavior, loadId); },
+                        (string error) => { OnLoadassetError(error, behavior, loadId); });
 				}  else {
 					GameObject obj = (GameObject)Object.Instantiate (IconManager.Instance.loadFromDefault(assetName));
 					setModel(obj,behavior);
@@ -122,7 +138,35 @@
 	private void OnLoadassetProgress(float value) {
 	}
 	
-	private void OnLoadassetComplete(GameObject go) {
+	/// <summary>
+	/// Registers a new load as the one awaited for this hero and returns its number.
+	/// </summary>
+	private int beginLoad(string friId)
+	{
+		lastLoadId++;
+		pendingLoads[friId] = lastLoadId;
+		return lastLoadId;
+	}
+	
+	/// <summary>
+	/// Returns true only for the load still awaited for this hero, which then stops being
+	/// pending. Returns false when the hero has left or a newer load has replaced this one.
+	/// </summary>
+	private bool endLoad(string friId, int loadId)
+	{
+		int awaited;
+		if (!pendingLoads.TryGetValue(friId, out awaited) || awaited != loadId) {
+			return false;
+		}
+		pendingLoads.Remove(friId);
+		return true;
+	}
+	
+	private void OnLoadassetComplete(GameObject go, HeroBehavior behaviorinit, int loadId) {
+		// Nothing is instantiated yet, so an outdated result can simply be ignored.
+		if (!endLoad(behaviorinit.UniqueId, loadId)) {
+			return;
+		}
 		GameObject obj = (GameObject)Object.Instantiate (go);
 		// Puts every skinned mesh of the loaded model on the "Entities" layer.
 		SkinnedMeshRenderer[] smrs = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -156,16 +200,23 @@
 		}
 	}
 	
-	private void OnLoadassetError(string str)
-	{
-	}
-	
-	/// <summary>
-	/// Ids missing from either dictionary are skipped; the model object is destroyed only if one
-	/// was recorded.
+	/// <summary>
+	/// Forgets the hero whose awaited load failed, so that a later arrival can load it again.
+	/// </summary>
+	private void OnLoadassetError(string str, HeroBehavior behavior, int loadId)
+	{
+		if (endLoad(behavior.UniqueId, loadId)) {
+			friHeros.Remove(behavior.UniqueId);
+		}
+	}
+	
+	/// <summary>
+	/// Ids missing from any dictionary are skipped; the model object is destroyed only if one
+	/// was recorded. A model that is still loading is dropped when its load completes.
 	/// </summary>
 	void destoryFriHero(string friId)
 	{
+		pendingLoads.Remove(friId);
 		if (friHeros.ContainsKey(friId)) {
 			friHeros.Remove(friId);
 		}
